The toggle group can never be left with nothing selected on purpose, and callers cannot tell when that happens by accident. Clicking the selected toggle again does nothing, so "tap again to close" tabs are impossible. Removing, replacing or resetting the selected toggle drops the selection silently. After a reset `CurValue` reads 0, which looks exactly like key 0 being selected. The group should let a caller opt in to switching the current toggle off, and offer an explicit way to clear the selection. It should report whether anything is selected and notify an optional listener whenever the selection is emptied. Existing construction and selection behaviour must stay unchanged.

Today the group tracks its state with two things: `curSelectToggle`, the toggle that is on, and `CurValue`, the key last asked for. Only the select callback reaches the outside world. It fires when a known key is turned on. Every path that leaves the group with nothing on does so without telling anyone. An unknown key in `OnSelectToggle` turns the old toggle off and sets `CurValue` to the unknown key. `AddToggle` replacing the selected key nulls `curSelectToggle`. `RemoveToggle` of the selected key does the same. `ResetAllToggles` and `RemoveAllToggles` both null the selection and set `CurValue` to 0.

That has two consequences for callers. First, they cannot ask whether anything is selected. `CurValue` is 0 both after a reset and while key 0 is genuinely on, and it keeps an unknown key after a failed selection. The only honest signal is `curSelectToggle`, which is private. Second, a UI that shows a panel per tab has no hook to hide the panel when the selection disappears. It learns about selections but never about their loss.

The other gap is that the group cannot be used for toggles that close when tapped again. The guard `curSelectToggle != null && this.CurValue == value` simply returns. That is right for ordinary tabs, but it leaves no way to get "click again to collapse" behaviour short of calling `ResetAllToggles`, and that also clobbers `CurValue` to 0.

I want three public additions that work together. A read-only `HasSelection` exposes whether a toggle is on. An opt-in `AllowSwitchOff` property, default false, makes a repeat of the current value clear the selection instead of being ignored. A public `ClearSelection` turns the current toggle off and empties the selection. A fourth, optional deselect callback, passed through new constructor overloads, fires with the previously selected value whenever the group goes from something on to nothing on.

I considered piggybacking on the existing select callback, for example by invoking it with a sentinel value on deselection. The file's own history argues against that. The `0` written by the reset paths is already exactly the kind of ambiguous sentinel that causes the `CurValue` confusion. Any int I choose could be a real key. Existing listeners such as the test's `selected.Add` would also suddenly receive values they never asked for. A separate `Action<int>` keeps the old callback's meaning intact, and callers who don't pass one see no difference.

I also considered firing the deselect callback on every switch, whenever one toggle goes off because another goes on. That would make a normal tab switch produce two notifications and force every listener to filter. The useful event is "the group is now empty", so I fire it only when a toggle was on before and none is on after. One small private helper, `NotifyDeselect(hadSelection, lastValue)`, keeps that rule in one place. It also keeps the null check on the callback out of each caller.

The constructors need care because the test builds the group with the three-argument dictionary constructor and a method group. I keep both existing signatures. The one-argument constructor now chains to a new two-argument one that also stores the deselect callback. The three-argument dictionary constructor chains to a four-argument version that holds the original body. Arity alone tells the overloads apart, so `new ToggleItemsGroup(toggles, 1, selected.Add)` still binds to the same three-argument signature. It still selects key 1 during construction. The deselect callback can never fire inside the constructor, because the group starts with nothing on.

In `OnSelectToggle` I capture `lastValue` and `hadSelection` before the old toggle is turned off. That is the only point where both are still accurate. When a toggle is on, `CurValue` is the key it was selected by, because the method sets them together and no other path changes `CurValue` without also clearing the selection. If the requested key is unknown, the existing `else`-less tail gains an `else` that notifies with the old value. If the request repeats the current value and `AllowSwitchOff` is set, I route to `ClearSelection` and return, so the two ways of emptying the group behave identically.

`ClearSelection` turns the current toggle off, nulls it and notifies with `CurValue`. It deliberately leaves `CurValue` alone rather than zeroing it like the reset paths. Because the repeat guard requires `curSelectToggle != null`, a later `OnSelectToggle` with that same value turns it on again and fires the select callback. Leaving `CurValue` as the last value is also more useful than writing yet another 0. Calling it with nothing selected returns without a callback.

For `AddToggle` replacing the selected key and for `RemoveToggle`, the existing comments say the selection is dropped. I keep the same state changes and notify after the dictionary has been updated, so a listener that calls `GetToggleItem` sees the group's new contents. I notify with `CurValue` rather than the key argument. If one `ToggleItem` instance were registered under two keys, `CurValue` is still the key that was actually selected. These paths still leave the detached toggle's on and off objects untouched, as their comments state. I only extend the comments to mention the callback. `ResetAllToggles` and `RemoveAllToggles` capture the old value first, then do exactly what they did, then notify. `CurValue` still ends at 0 in both, so that documented behaviour is preserved.

Take toggles {1, 2} built with default key 1 and `AllowSwitchOff` set. Today `OnSelectToggle(1)` hits the guard and returns: toggle 1 stays on and no callback runs. With the new lines, toggle 1 receives `OnToggleValueOff` and `HasSelection` becomes false. `CurValue` stays 1, and the deselect callback receives 1. A second `OnSelectToggle(1)` turns toggle 1 back on and the select callback receives 1. With `AllowSwitchOff` left false, the first call still returns untouched, exactly as now.

A second example: with key 0 selected, `ResetAllToggles` leaves `CurValue` at 0 both before and after today, so nothing distinguishes the two states. Afterwards `HasSelection` reads false, and the deselect callback receives 0 once. If the same reset runs with nothing on, no callback fires. Likewise `RemoveToggle(1)` while 1 is on now reports 1 to the deselect listener, where today it drops the selection silently.

Reentrancy is worth a thought. Every notification happens after the group's fields are consistent, so a listener that calls `OnSelectToggle` from inside the deselect callback works on a settled group. `ToggleItem` probably calls `RemoveToggle` on its group when it goes away. That path now may invoke the deselect callback, which is the point, and it does not recurse back into the item.

Tests should pin down several things. The existing three-argument construction still records only 1 in the select list. A repeat with `AllowSwitchOff` false changes nothing, while with it true it fires the deselect callback once and flips `HasSelection`. `ClearSelection` on an empty group is silent. An unknown key after a real selection reports the old key. Removing or replacing the selected toggle reports its value after the dictionary has changed. Both reset paths report only when something was on and still leave `CurValue` at 0.

@@ -12,20 +12,42 @@
     Dictionary<int, ToggleItem> mTogglesDic;    // toggle实例集合
     ToggleItem curSelectToggle = null;          // 当前选中toggle 
     Action<int> OnSelectToggleCallback;         // 选中toggle回调
+    Action<int> OnDeselectToggleCallback;       // 取消选中回调, 参数为之前选中的值
+
+    // 当前是否有打开的toggle; 为false时CurValue不代表选中项
+    public bool HasSelection { get { return curSelectToggle != null; } }
+
+    // 再次选择当前值时是否取消选中, 默认为false保持原有行为
+    public bool AllowSwitchOff { get; set; }
 
     // 生成1个toggle组实例
     // <param name="_selectCallback">点击toggle回调</param>
-    public ToggleItemsGroup(Action<int> _selectCallback)
+    public ToggleItemsGroup(Action<int> _selectCallback) : this(_selectCallback, null)
+    {
+    }
+
+    // 生成1个toggle组实例, 并监听取消选中
+    // <param name="_deselectCallback">选中被清空时的回调, 参数为之前选中的值</param>
+    public ToggleItemsGroup(Action<int> _selectCallback, Action<int> _deselectCallback)
     {
         mTogglesDic = new Dictionary<int, ToggleItem>();
         OnSelectToggleCallback = _selectCallback;
+        OnDeselectToggleCallback = _deselectCallback;
     }
 
     // 生成包含多个toggle的组实例
     // <param name="togglesDic">toggle字典</param>
     // <param name="_defaultKey">默认选择的toggle值</param>
     // <param name="_selectCallback">选中toggle回调</param>
-    public ToggleItemsGroup(Dictionary<int, ToggleItem> togglesDic, int _defaultKey, Action<int> _selectCallback) : this(_selectCallback)
+    public ToggleItemsGroup(Dictionary<int, ToggleItem> togglesDic, int _defaultKey, Action<int> _selectCallback)
+        : this(togglesDic, _defaultKey, _selectCallback, null)
+    {
+    }
+
+    // 生成包含多个toggle的组实例, 并监听取消选中
+    // <param name="_deselectCallback">选中被清空时的回调, 参数为之前选中的值</param>
+    public ToggleItemsGroup(Dictionary<int, ToggleItem> togglesDic, int _defaultKey, Action<int> _selectCallback, Action<int> _deselectCallback)
+        : this(_selectCallback, _deselectCallback)
     {
         // The default selection below runs after all toggles are added, so the default toggle
         // turns on and the callback fires during construction; a null dictionary still selects the
@@ -64,11 +86,16 @@
     {
 
         // A repeat of the current value is ignored only while a toggle is selected; after a reset
-        // or an unknown key the same value runs again.
+        // or an unknown key the same value runs again. With AllowSwitchOff the repeat clears the
+        // selection instead, as ClearSelection does.
         if (curSelectToggle != null && this.CurValue == value)      // 选择同一个相同对象不执行
         {
+            if (AllowSwitchOff)
+                ClearSelection();
             return;
         }
+        int lastValue = this.CurValue;
+        bool hadSelection = curSelectToggle != null;
         // 初始化上一次的按钮状态
         if (curSelectToggle != null)
         {
@@ -76,8 +103,8 @@
             curSelectToggle = null;
         }
 
-        // CurValue changes even for an unknown key; then nothing is on and the callback is not
-        // invoked.
+        // CurValue changes even for an unknown key; then nothing is on, the select callback is not
+        // invoked and, if a toggle was on before, the deselect callback gets its value.
         this.CurValue = value;
 
         // 切换按钮状态为选中
@@ -89,6 +116,32 @@
             if (OnSelectToggleCallback != null)
                 OnSelectToggleCallback.Invoke(value);
         }
+        else
+        {
+            NotifyDeselect(hadSelection, lastValue);
+        }
+    }
+
+    /// <summary>
+    /// 取消当前选中, 关闭已打开的toggle
+    /// </summary>
+    public void ClearSelection()
+    {
+        // CurValue is kept, so selecting the same value afterwards turns it on again.
+        if (curSelectToggle == null)
+        {
+            return;
+        }
+        curSelectToggle.OnToggleValueOff();
+        curSelectToggle = null;
+        NotifyDeselect(true, this.CurValue);
+    }
+
+    // 选中被清空时执行取消回调
+    void NotifyDeselect(bool hadSelection, int lastValue)
+    {
+        if (hadSelection && OnDeselectToggleCallback != null)
+            OnDeselectToggleCallback.Invoke(lastValue);
     }
 
     /// <summary>
@@ -104,12 +157,14 @@
         else
         {
             // The replaced toggle is detached, but its on and off objects are left as they are.
-            // If it was the selected one, the selection is dropped, so selecting the key again
-            // turns the new toggle on.
-            if (curSelectToggle == mTogglesDic[key]) curSelectToggle = null;
+            // If it was the selected one, the selection is dropped and the deselect callback gets
+            // the selected value, so selecting the key again turns the new toggle on.
+            bool wasSelected = curSelectToggle != null && curSelectToggle == mTogglesDic[key];
+            if (wasSelected) curSelectToggle = null;
             mTogglesDic[key].SetGroup(null);
             mTogglesDic[key] = toggleItem;
             mTogglesDic[key].SetGroup(this);
+            NotifyDeselect(wasSelected, this.CurValue);
         }
     }
 
@@ -118,29 +173,36 @@
         if (mTogglesDic.ContainsKey(key))
         {
 
-            // A removed selected toggle is no longer the selection, as in RemoveAllToggles.
-            if (curSelectToggle == mTogglesDic[key]) curSelectToggle = null;
+            // A removed selected toggle is no longer the selection, as in RemoveAllToggles, and the
+            // deselect callback is told once the toggle is gone.
+            bool wasSelected = curSelectToggle != null && curSelectToggle == mTogglesDic[key];
+            if (wasSelected) curSelectToggle = null;
             mTogglesDic[key].SetGroup(null);
             mTogglesDic.Remove(key);
+            NotifyDeselect(wasSelected, this.CurValue);
         }
     }
 
     public void ResetAllToggles()
     {
+        int lastValue = this.CurValue;
+        bool hadSelection = curSelectToggle != null;
         foreach (var toggleItem in mTogglesDic)
         {
             toggleItem.Value.OnToggleValueOff();
         }
         curSelectToggle = null;
         // Resetting to 0 with no toggle selected means selecting key 0 afterwards still turns it
-        // on and fires the callback.
+        // on and fires the callback. HasSelection is false afterwards; the deselect callback gets
+        // the value that was on, if any.
         this.CurValue = 0;
-
-
+        NotifyDeselect(hadSelection, lastValue);
     }
 
     public void RemoveAllToggles()
     {
+        int lastValue = this.CurValue;
+        bool hadSelection = curSelectToggle != null;
         foreach (var toggleItem in mTogglesDic)
         {
             toggleItem.Value.SetGroup(null);
@@ -148,5 +210,6 @@
         mTogglesDic.Clear();
         curSelectToggle = null;
         this.CurValue = 0;
+        NotifyDeselect(hadSelection, lastValue);
     }
 }
